Inferring a free-style section's content fails with a bare null reference error in three situations: the section does not sit directly inside a grid, an entry in the candidate list is null, or a candidate has no BasedOn while attributes are requested. Nothing tells the developer which of these happened or which candidate is at fault. Each case should fail with a message that states the problem, the candidate's position where one is involved, and its name if it has one. The exception types may change accordingly. Input that works today must give the same result, including a null or empty list.

InferGridContentFromAttributes creates an AttributesNode, runs every candidate through AddAttribute, and attaches the node once the loop is finished. AddAttribute makes several assumptions that it never checks. When one of them is false, the runtime raises a NullReferenceException, and that exception carries neither the broken rule nor the candidate that broke it. Somebody who sees it has to step through the loop to learn anything.

The first assumption is about the parent. The comment says the parent must be a BaseGridNode, yet the code writes (this.Parent as BaseGridNode).GridSDT, and the as operator turns a wrong parent into null without complaint. The member access then blows up. So the rule is written down for readers of the source, but at run time it shows up as an accident. It is also a rule about the section and has nothing to do with any one candidate, although it is evaluated again for each of them.

The second assumption is that no entry in the list is null. The guard at the top only covers a list that is null or has no elements. The third is that BasedOn is set when attributes are requested, because att.BasedOn.BasedOn is read straight away to decide whether the candidate is kept. All three faults end in the same anonymous exception, which is why I want to treat them together.

For the parent, I resolve the grid once, inside the existing guard and before the AttributesNode is constructed, and hand it to AddAttribute. A misplaced section is then rejected before any node is built, and both casts in the SDT branch disappear. I use InvalidOperationException here, since the fault is where the object stands and not what was passed in. The message says either that there is no parent or which type the parent has, as those two situations lead a developer to different places.

For the candidates, I use ArgumentException with candidateAttributes as the parameter name, because the list is what the caller supplied. The candidate's internal name is useful but may itself be empty, and a null entry has no name at all, so the position has to be part of the message. I count from one, as a person would. I keep the foreach and add a counter next to it, which preserves the iteration order and the way the loop reacts to a list being altered while it runs.

An alternative is to wrap the AddAttribute call in a catch-all and rethrow with the position. That is shorter, but it would also relabel failures coming out of the node classes as bad candidates, and the text could only say that something went wrong. Another is to skip null or incomplete candidates. I reject that as well: the section would come out with fields missing and nobody would be told. Dropping candidates that are based on something other than an attribute is a stated rule of that branch; a missing BasedOn gives no basis for applying the rule either way.

Take a section without a parent and a list of two valid candidates. Today the AttributesNode is created, the first candidate enters AddAttribute, and the cast yields null, so reading GridSDT throws NullReferenceException. With the new code the call stops before the node exists, with InvalidOperationException and the text "Cannot infer the content of the free-style section: it must be placed directly inside a grid, but it has no parent."

Now take a grid whose GridSDT is null, useAttributes set to true, and three candidates of which the second is named Total and has no BasedOn. At present the second pass dies on att.BasedOn.BasedOn, again with nothing but a null reference. Afterwards the ArgumentException says that candidate attribute 2 ('Total') has no BasedOn, so it cannot be told whether it is an attribute. In both versions the exception leaves the loop before AddNewChild is reached on the section, so no partly filled node is attached.

The limits of the checks matter as much as the checks. The parent test stays inside the null-or-empty guard, so a section outside a grid that receives an empty list still returns quietly. The BasedOn test sits only in the attribute branch: a grid with an SDT returns earlier and does not need BasedOn, so such candidates must keep working there. I compare BasedOn as a plain object reference, so the test does not lean on any comparison its type might define.

Callers that pass sound input should notice nothing. FreeStyleGridNode fetches this section and appends the result of its GetLayout, and that method keeps its signature and its body. What does change is the exception type in the three failing cases. Code that deliberately catches NullReferenceException around this call would be affected; that is unlikely, but it still has to be checked. I document both new exceptions on the public method so that the contract is clear.

Tests should pin down each failure by type and by the telling part of the message: no parent, a parent of another type with that type's name, a null entry in the middle of a list with its position, and a missing BasedOn with position and name. Matching on a fragment is wise, since ArgumentException adds the parameter name to its text. Alongside these I would check that an empty list outside a grid does not throw, that a candidate without BasedOn is still accepted when the grid has an SDT, and that the section has no new child after a rejected candidate.

@@ -4,6 +4,7 @@
  * Attributes node from candidate attributes and then attaches it to the section. Each candidate
  * becomes an SDT variable, an attribute or a variable, depending on the parent grid and a flag.
  */
+using System;
 using System.Collections.Generic;
 using LanviRa.Resources;
 using System.Xml;
@@ -34,17 +35,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds an Attributes node from the candidates and attaches it to this section.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are candidates, but the section is not directly inside a grid.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A candidate is null, or has no BasedOn where that is needed to find its attribute.
+        /// </exception>
         public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
             // A null or empty candidate list adds no Attributes node at all, so GetLayout later
             // returns null.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
+                // Resolved first, so that a misplaced section fails before any node is built.
+                BaseGridNode grid = this.RequireParentGrid();
                 AttributesNode attributesNode = new AttributesNode(this, base.FormDesignerPart);
 
+                int position = 0;
                 foreach (AbstractAttribute candAttribute in candidateAttributes)
                 {
-                    this.AddAttribute(candAttribute, attributesNode, useAttributes);
+                    position++;
+                    if (candAttribute == null)
+                        throw InvalidCandidate(position, "is null");
+
+                    this.AddAttribute(candAttribute, position, grid, attributesNode, useAttributes);
                 }
 
                 // The Attributes node is attached only after all candidates have been added to it.
@@ -52,18 +69,17 @@
             }
         }
 
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, int position, BaseGridNode grid, AttributesNode atts, bool useAttributes)
         {
             SDTVariableNode sdtVariableNode = null;
             VariableNode variableNode = null;
 
-            // The parent must be a BaseGridNode. When the grid has an SDT, every candidate becomes
-            // an SDT variable bound to that SDT and to the candidate's Field, whatever
-            // useAttributes says.
-            if ((this.Parent as BaseGridNode).GridSDT != null)
+            // When the grid has an SDT, every candidate becomes an SDT variable bound to that SDT
+            // and to the candidate's Field, whatever useAttributes says.
+            if (grid.GridSDT != null)
             {
                 sdtVariableNode = new SDTVariableNode(atts, atts.FormDesignerPart);
-                sdtVariableNode.SDT = (this.Parent as BaseGridNode).GridSDT;
+                sdtVariableNode.SDT = grid.GridSDT;
                 sdtVariableNode.CandidateInternalName = att.CandidateInternalName;
                 sdtVariableNode.Field = att.Field;
                 atts.AddNewChild(sdtVariableNode);
@@ -74,6 +90,15 @@
             {
                 // With useAttributes set, only candidates based on an attribute are added. All
                 // others are dropped rather than turned into variables.
+                // Without BasedOn there is no telling whether to add or drop the candidate, so it
+                // is reported.
+                if ((object)att.BasedOn == null)
+                {
+                    throw InvalidCandidate(position, string.Format(
+                        "('{0}') has no BasedOn, so it cannot be told whether it is an attribute",
+                        att.CandidateInternalName));
+                }
+
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     AttributeNode attributeNode = new AttributeNode(atts, atts.FormDesignerPart);
@@ -94,6 +119,31 @@
             atts.AddNewChild(variableNode);
         }
 
+        /// <summary>
+        /// Returns the grid that holds this section, or fails saying what was found instead.
+        /// </summary>
+        private BaseGridNode RequireParentGrid()
+        {
+            BaseGridNode grid = this.Parent as BaseGridNode;
+            if (grid == null)
+            {
+                string found = this.Parent == null
+                    ? "it has no parent"
+                    : "its parent is of type " + this.Parent.GetType().Name;
+                throw new InvalidOperationException(
+                    "Cannot infer the content of the free-style section: it must be placed directly inside a grid, but " + found + ".");
+            }
+            return grid;
+        }
+
+        // The position counts from 1. It is always given, as a candidate may have no name.
+        private static ArgumentException InvalidCandidate(int position, string problem)
+        {
+            return new ArgumentException(
+                string.Format("Cannot infer the grid content: candidate attribute {0} {1}.", position, problem),
+                "candidateAttributes");
+        }
+
         public override int GetHelpPageId()
         {
             return 20120;
